When the packet check misbehaves, the console tells the learner or maintainer almost nothing. If a child under the main panel is renamed, the check dies with a bare null reference that does not say which path is missing. Validation silently toggles error notes, and logs neither the submitted fields, nor which accepted packet matched, nor which notes it showed. The hijack branch prints only a bare number. The check should report clearly, in the console, what it read, what it decided and which object is missing, while its behaviour stays the same.

Checkinformation does everything through Main_panel.transform.Find followed by .gameObject, for eight field labels, eight "worry notes" children and the Text1/Text2 pair. The comment above those lookups already admits the weakness: a missing child makes Find return null, and the .gameObject access then throws. The resulting NullReferenceException names the method and a line number, not the path. With eighteen near-identical lookups, that leaves a maintainer counting lines to learn whether it was "acknum/Label" or "worry notes/Text7" that went missing after someone renamed an object in the scene.

I want the exception to stay. Callers, and probably the tests that build the component through Make<SessionPacket>(), see the same failure mode today. Swallowing it or returning early would change what a broken scene does. So I route every lookup through one small private helper. It calls Find, logs an error naming the missing path and the panel's name when the result is null, and then returns child.gameObject exactly as before. On null that still throws the same NullReferenceException. Passing this as the log context lets a click on the console entry highlight the component. The comment about missing children needs mending, because it would otherwise describe only the throw and not the logged path.

I considered a log after each lookup at the call site. That means eighteen if-blocks in a method that is already long. It would also invite drift, where one lookup gets the message and another does not. A single helper keeps the call sites as one-liners in the same shape they have now. It also means text1 and text2 get the same treatment for free.

The second gap is the validation branch. When finished_packet is 0, the method reads eight strings, compares them with two hard-coded packets and toggles notes. Nothing goes to the console. The learner sees red notes on the panel, but whoever debugs a "why did my correct answer fail" question has no record of the strings the check actually compared. Those strings come from Label texts, so stray whitespace or a dropdown that never updated would be invisible. I log all eight values in one line right after Text1/Text2 are found, with the data string quoted so leading or trailing spaces show.

I also log which path the method takes. finished_packet is a local set to 1, so today the else branch always runs. Anyone who flips it to 0 to test validation should see "validating fields" rather than guess from the animations. The other message says validation is skipped and the hijack sequence plays.

Inside the validation branch, I record whether either accepted packet matched. A bool starts false just inside the if. Each of the two exact-match blocks sets it and logs which packet it recognised, with that packet's seq and ack taken from the condition above it: 12005 and 50019 for the first, 12017 and 50031 for the second. This mirrors the existing comments and needs no new comparisons.

After the last note check I collect the notes that ended up active. An array holds note1 through note8 and a parallel array holds the field names: srcip, dstip, srcport, dstport, seqnum, acknum, window, data. The pairing follows the existing ifs: note5 for seq, note6 for ack, note7 for window, note8 for data. Every note is deactivated at the top of the method and only SetActive(true) follows, so activeSelf reflects exactly what this check flagged. If any note is shown, the method logs a warning listing the fields.

One case deserves its own message. All notes can stay hidden while neither packet matched. Take srcip, dstip, srcport, dstport and window all correct, seq "12005", ack "50031", and a data text that is none of "mkdir test", "Empty data" or "choose correct one". The data-keyed seq/ack checks do not fire, the placeholder checks do not fire, and the two cross-checks need both seq and ack to match one packet. So the panel shows no note and also plays no animation. The learner sees nothing happen. I log that as a warning saying no note was shown but the fields match neither accepted packet. Only when a packet matched and no note is shown does the method log a plain "check passed".

For a concrete run, take data "mkdir test", seq "12017", ack "50019" and the rest correct. Today note5 appears and the console stays empty. With the new lines the console shows the field line, then "validating fields", then a warning that notes are shown for seqnum. Neither match log appears, because neither exact condition holds. For the fully correct first packet, both today and afterwards the hijack and server return animations play and the attacker interface hides. The new lines add the field line, "validating fields", "fields match the first accepted packet" and "check passed, no notes shown".

The else branch is the one that actually runs today. It currently ends with print(presstime), which writes a bare integer such as 1 or 2 with no hint of where it comes from. I keep the counting exactly as it is, checking presstime == 1 before incrementing. Inside the presstime == 1 block I log that the second press adds the signals and anim3. In a new else I log that the press plays only the base sequence, numbering the press as presstime + 1 so the first press reads "press 1". After the increment, the bare print becomes a tagged line with the press count since Start. The number logged is the same value print wrote before, but the text around it changes. That is the one output difference visible outside the component, and it is intended.

All messages share a "[SessionPacket] " prefix held in a private constant so they can be filtered in the console. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new using is needed, and no public field or method changes name or signature.

Edge cases: if Main_panel itself is unassigned, Main_panel.transform fails before the helper can log. That is the same as today and outside what the helper can report. The presstime comment stays true: the first press plays only the base sequence, the second adds the signals and anim3, and later presses skip that step. The field log runs before the branch, so it appears on every press, including in the hijack branch where the values are never compared. That is harmless and still useful context.

A test should pin down three things. Renaming one expected child, say "worry notes/Text3", still throws, but the error first names that path. This can probably be asserted with the test framework's expected-log support. Repeated presses still produce the same animation calls as before, and the counter message reads 1, then 2, then 3. With finished_packet at 0, the no-note, no-match input above yields the "matches neither" warning rather than "check passed".

@@ -21,6 +21,24 @@
     /// </summary>
     int presstime;
 
+    // Prefix for every console message from this component, so its output can be filtered.
+    const string LogTag = "[SessionPacket] ";
+
+    /// <summary>
+    /// Looks up a child of Main_panel by path. When the child is missing it logs the path and the
+    /// panel name before the .gameObject access throws, so a renamed object is easy to find.
+    /// </summary>
+    GameObject FindPanelChild(string path)
+    {
+        Transform child = Main_panel.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "no child \"" + path + "\" under " + Main_panel.name
+                + "; check the panel hierarchy names", this);
+        }
+        return child.gameObject;
+    }
+
 
  
     public void Checkinformation()
@@ -28,24 +46,25 @@
         int finished_packet = 1;
 
         
-        // Paths with "/" search nested children, and a missing child makes Find return null so the
-        // .gameObject access throws; the panel hierarchy names must match these paths.
-        GameObject sip = Main_panel.transform.Find("srcip/Label").gameObject;
-        GameObject dip = Main_panel.transform.Find("dstip/Label").gameObject;
-        GameObject sp = Main_panel.transform.Find("srcport/Label").gameObject;
-        GameObject dp = Main_panel.transform.Find("dstport/Label").gameObject;
-        GameObject sqn = Main_panel.transform.Find("seqnum/Label").gameObject;
-        GameObject apn = Main_panel.transform.Find("acknum/Label").gameObject;
-        GameObject wn = Main_panel.transform.Find("window/Label").gameObject;
-        GameObject datan = Main_panel.transform.Find("data/Label").gameObject;
-        GameObject note1 = Main_panel.transform.Find("worry notes/Text").gameObject;
-        GameObject note2 = Main_panel.transform.Find("worry notes/Text1").gameObject;
-        GameObject note3 = Main_panel.transform.Find("worry notes/Text2").gameObject;
-        GameObject note4 = Main_panel.transform.Find("worry notes/Text3").gameObject;
-        GameObject note5 = Main_panel.transform.Find("worry notes/Text4").gameObject;
-        GameObject note6 = Main_panel.transform.Find("worry notes/Text5").gameObject;
-        GameObject note7 = Main_panel.transform.Find("worry notes/Text6").gameObject;
-        GameObject note8 = Main_panel.transform.Find("worry notes/Text7").gameObject;
+        // Paths with "/" search nested children. A missing child is logged with its path by
+        // FindPanelChild, and the .gameObject access then still throws; the panel hierarchy
+        // names must match these paths.
+        GameObject sip = FindPanelChild("srcip/Label");
+        GameObject dip = FindPanelChild("dstip/Label");
+        GameObject sp = FindPanelChild("srcport/Label");
+        GameObject dp = FindPanelChild("dstport/Label");
+        GameObject sqn = FindPanelChild("seqnum/Label");
+        GameObject apn = FindPanelChild("acknum/Label");
+        GameObject wn = FindPanelChild("window/Label");
+        GameObject datan = FindPanelChild("data/Label");
+        GameObject note1 = FindPanelChild("worry notes/Text");
+        GameObject note2 = FindPanelChild("worry notes/Text1");
+        GameObject note3 = FindPanelChild("worry notes/Text2");
+        GameObject note4 = FindPanelChild("worry notes/Text3");
+        GameObject note5 = FindPanelChild("worry notes/Text4");
+        GameObject note6 = FindPanelChild("worry notes/Text5");
+        GameObject note7 = FindPanelChild("worry notes/Text6");
+        GameObject note8 = FindPanelChild("worry notes/Text7");
 
         // Hides every note first so that only mistakes from this check stay visible.
         note1.SetActive(false);
@@ -68,15 +87,26 @@
         string datan_s = datan.GetComponent<Text>().text;
 
       
-        GameObject text1 = Main_panel.transform.Find("Text1").gameObject;
-        GameObject text2 = Main_panel.transform.Find("Text2").gameObject;
+        GameObject text1 = FindPanelChild("Text1");
+        GameObject text2 = FindPanelChild("Text2");
+
+        // Records exactly what was read from the labels; the data is quoted so stray spaces show.
+        Debug.Log(LogTag + "check: srcip=" + sip_s + " dstip=" + dip_s + " srcport=" + sp_s
+            + " dstport=" + dp_s + " seq=" + sqn_s + " ack=" + apn_s + " window=" + wn_s
+            + " data=\"" + datan_s + "\"", this);
+        Debug.Log(LogTag + (finished_packet == 0
+            ? "validating fields"
+            : "skipping validation, playing hijack sequence"), this);
         // finished_packet is set to 1 above, so with that value the else branch runs.
         if (finished_packet == 0 )
         {
+            bool matched = false;
             // The first accepted packet has seq 12005, ack 50019 and data "mkdir test".
             if (sip_s == "192.168.100.10" && dip_s == "172.16.100.5" && sp_s == "54830" && dp_s == "23"
                 && sqn_s == "12005" && apn_s == "50019" && wn_s == "237" && datan_s == "mkdir test")
             {
+                matched = true;
+                Debug.Log(LogTag + "fields match the first accepted packet (seq 12005, ack 50019)", this);
                 anim1.Play("a2shijack");
                 anim2.Play("serverreturnback");
                 attackerinterface.SetActive(false);
@@ -89,6 +119,8 @@
             if (sip_s == "192.168.100.10" && dip_s == "172.16.100.5" && sp_s == "54830" && dp_s == "23"
                 && sqn_s == "12017" && apn_s == "50031" && wn_s == "237" && datan_s == "Empty data")
             {
+                matched = true;
+                Debug.Log(LogTag + "fields match the second accepted packet (seq 12017, ack 50031)", this);
 
                 // Deactivating before activating re-enables the object even if it was already
                 // active.
@@ -170,6 +202,33 @@
             if (sqn_s == "12017" && apn_s == "50031" && datan_s != "Empty data")
             {
                 note8.SetActive(true);
+            }
+
+            // Reports which notes this check left visible, so a rejected attempt can be read from
+            // the console without inspecting the panel.
+            GameObject[] notes = { note1, note2, note3, note4, note5, note6, note7, note8 };
+            string[] fieldNames = { "srcip", "dstip", "srcport", "dstport", "seqnum", "acknum", "window", "data" };
+            string flagged = "";
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (notes[i].activeSelf)
+                {
+                    flagged += (flagged.Length > 0 ? ", " : "") + fieldNames[i];
+                }
+            }
+            if (flagged.Length > 0)
+            {
+                Debug.LogWarning(LogTag + "check rejected, notes shown for: " + flagged, this);
+            }
+            else if (!matched)
+            {
+                // No note fires but nothing plays either, e.g. seq and ack from different packets
+                // with a data text that is neither accepted value nor the placeholder.
+                Debug.LogWarning(LogTag + "no note shown but the fields match neither accepted packet", this);
+            }
+            else
+            {
+                Debug.Log(LogTag + "check passed, no notes shown", this);
             }
 
            
@@ -188,14 +247,19 @@
             // skip that step.
             if (presstime == 1)
             {
+                Debug.Log(LogTag + "press 2: replaying hijack with signals and anim3", this);
                 s2csignal.SetActive(false); s2csignal.SetActive(true);
                 signal.SetActive(false); signal.SetActive(true);
                 anim1.Play("a2shijack");
                 anim3.Play("serverreturnback");
                 attackerinterface.SetActive(false);
             }
+            else
+            {
+                Debug.Log(LogTag + "press " + (presstime + 1) + ": base hijack sequence only", this);
+            }
             presstime = presstime + 1;
-            print(presstime);
+            Debug.Log(LogTag + "hijack presses since Start: " + presstime, this);
         }
 
     }
